In the watch list dialog, a server failure during add, delete or clear escapes from the button handler, so the user never learns which action failed. It is worse when the server accepts the change and only the following refresh fails: closing then returns Cancel although the stored list has changed.

Failures should be reported in the dialog. The text should name the action and distinguish a change that may not have been saved from one that was saved but could not be redisplayed. Closing must return OK once the server has accepted a change. If any row is unreadable, the listed rows must stay as they were.

The dialog works by calling the server first and then fetching the whole list again. Add, delete and clear all follow that shape, and none of the calls is guarded. Whatever InsertStockPoolByUser, DeleteAllStockPoolByUser or GetStockPoolByUser throws goes straight out of the click handler. At that point Windows Forms, or some handler the host may have installed, shows a general error that says nothing about watch lists.

The more serious fault is where changed is set. Today it is assigned in Reload, after the fetch and after AddExsitStock has filled the list. So it really records that a refresh has succeeded, while the close button is meant to report that something on the server has changed. The two differ exactly when the refresh fails, and then the dialog gives its host the wrong answer.

Take the code 600000, not yet in the list. At present InsertStockPoolByUser returns true, InitIndex runs, and Reload calls GetStockPoolByUser. Suppose that call times out. The exception leaves Reload before changed = true, the flag is still false, and closing returns Cancel although 600000 is stored. With the new order the flag becomes true as soon as the insert returns true. The timeout is then shown as a refresh problem, and closing returns OK.

Moving the assignment to the top of Reload would almost do. In the add handler, though, InitIndex runs between the accepted insert and Reload, so an exception there would still lose the fact. I therefore set the flag right after the server call itself, once for add and once in the code that delete and clear share. Reload no longer touches it and only has the display to look after.

The user needs two different messages, because the right next step differs. If the insert or delete call itself throws, the change may not have been saved, and trying again makes sense. If only the fetch throws, the change is saved and the list on screen may be out of date. One try block around a whole handler would blur these cases and could tell someone that an add failed when it had succeeded. So the change call and the refresh each get their own catch.

I word the first message with care. An exception from a remote call does not prove that the server did nothing, since a reply can be lost after the work is done. The text therefore says that the server may not have saved the change, and adds the exception's own message on a new line. For add it includes the code, and for delete the number of selected stocks. With three rows selected and a failing delete, the user reads that deleting the 3 selected stocks went wrong, where today the exception simply leaves the handler.

When the change call throws, I leave changed alone. One could argue for setting it because the outcome is uncertain, but the flag stands for a change the server has accepted, and a throwing call has not confirmed one. This also matches the present result, since an exception there never reaches the assignment. A flag already set by an earlier successful change stays set, so a later failure cannot turn an OK back into a Cancel.

I also do not fetch the list again after a failed change. It is tempting, because a delete of several ids might have been partly carried out. But if the server is unreachable, the second call would probably fail as well and the user would get two boxes for one click. Returning after the first message leaves the rows where they are and lets the user decide. For add it also means InitIndex is not run, so this handler leaves the code input alone for another try.

AddExsitStock needs attention as well, because Reload uses it. It clears the list first and then parses each row, and new Guid throws on an ID that is not in GUID format. If the second of three rows is bad, the list ends up holding only the first, and the other two have vanished from view. A message saying the display may not be current would be a poor description of that. I read every row into a local list first, and only then clear the control and fill it, so with the same input the earlier rows all remain.

That method is public, and ReportCombine calls it with its table before it sets UserID and RemotingService. Its contract has to hold for that order: it still uses neither of them, still throws for a row it cannot read, and still leaves an empty list when given null. The catch belongs in Reload and not here, because only Reload knows that a change has just been saved, and a host passing in a bad table should keep getting the exception.

I catch Exception and not a narrower type. These lines do not say which exceptions the selector can raise, and both transport errors and errors passed back from the server are likely. Naming a few types would be a guess that lets the rest escape as they do now. The drawback is that a programming mistake, such as a missing RemotingService, also turns into a message box, though its text is still shown. InitIndex stays outside the try, since I would have to check whether it contacts the server at all.

Delete and clear end in the same two statements and differ only in which ids they gather, how the action is described and the confirmation that clear asks for first. I give them one shared method that takes the ids and the description, so the order of server call, flag and refresh is written once. Add remains separate because its call returns a result. A false there still means the stock is already in the list, with the same text, no change to the flag and no refresh.

Some comments would become untrue and have to follow. The header says Reload sets changed, the note on the field says it is set only in Reload, and the remark in Reload promises that the list always shows the server's state. That last one now holds only when the fetch works. The remark in AddExsitStock about clearing before the null check also has to go, because the order is different.

A test should drive the handlers with a selector that can be told to throw. An insert that returns true followed by a failing fetch must give the refresh message, keep the old rows and close with OK. A throwing insert or delete, with nothing accepted before it, must give the message for that action, make no fetch and close with Cancel. Delete followed by a failing fetch should also close with OK. For AddExsitStock, a table whose second ID is malformed must throw and leave the earlier rows in place, and null must still empty the list.

@@ -1,9 +1,10 @@
 /*
  * Dialog for managing a user's watch list stored on the server. The host sets UserID and
  * RemotingService, then calls AddExsitStock with the current rows; each item carries its row ID as
- * a Guid. Add, delete and clear each call the server first. Reload then fetches the user's whole
- * list again and sets changed. Closing with the close button returns OK if changed was set and
- * Cancel otherwise.
+ * a Guid. Add, delete and clear each call the server first and set changed once it has accepted.
+ * Reload then fetches the user's whole list again. A failed server call is reported in a message
+ * box, with separate texts for a change that may not be saved and for a saved change whose reload
+ * failed. Closing with the close button returns OK if changed was set and Cancel otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         private string userID = string.Empty;
         private RemotingService remoting = null;
         /// <summary>
-        /// Set only in Reload. That runs after every add the server accepts and after every delete
-        /// or clear call.
+        /// Set as soon as the server has accepted an add, a delete or a clear, before the list is
+        /// fetched again, so a failing reload cannot hide the change from the host.
         /// </summary>
         private bool changed = false;
 
@@ -62,9 +63,15 @@
         /// </summary>
         public void AddExsitStock(DataTable stocks)
         {
-            // The list is cleared before the null check, so passing null leaves it empty.
-            lvStocks.Items.Clear();
-            if (stocks == null) return;
+            // Passing null leaves the list empty.
+            if (stocks == null)
+            {
+                lvStocks.Items.Clear();
+                return;
+            }
+            // All rows are read before the list is touched. If one of them cannot be read, the
+            // exception leaves the rows listed so far in place instead of a half-filled list.
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (DataRow row in stocks.Rows)
             {
                 ListViewItem item = new ListViewItem(new string[] {
@@ -73,8 +80,10 @@
                 // The Guid is parsed from the ID's string form, and a value that is not in GUID
                 // format throws here. Delete and clear cast the Tag back to Guid.
                 item.Tag = new Guid(Convert.ToString(row["ID"]));
-                lvStocks.Items.Add(item);
-            }
+                items.Add(item);
+            }
+            lvStocks.Items.Clear();
+            lvStocks.Items.AddRange(items.ToArray());
         }
 
         protected override void OnLoad(EventArgs e)
@@ -89,9 +98,42 @@
         private void Reload()
         {
             // Instead of patching local items, the whole list is fetched again from the server, so
-            // it always shows the server's state. This needs remoting and userID to be set.
-            AddExsitStock(remoting.GetSchemaSelector().GetStockPoolByUser(userID));
+            // it shows the server's state whenever the fetch works. This needs remoting and userID
+            // to be set.
+            try
+            {
+                AddExsitStock(remoting.GetSchemaSelector().GetStockPoolByUser(userID));
+            }
+            catch (Exception ex)
+            {
+                // The change made before this call is already saved, so the text must not read as
+                // if the change itself had failed.
+                ShowFailure("修改已保存到服务器，但重新读取自选股列表失败，当前显示的可能不是最新内容：", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given rows on the server and reloads the list. The action text opens the
+        /// message shown when the server call fails.
+        /// </summary>
+        private void DeleteStocks(List<Guid> ids, string action)
+        {
+            try
+            {
+                remoting.GetSchemaSelector().DeleteAllStockPoolByUser(ids);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure(action + "时出错，服务器可能未保存此修改：", ex);
+                return;
+            }
             changed = true;
+            Reload();
+        }
+
+        private void ShowFailure(string text, Exception ex)
+        {
+            MessageBox.Show(text + "\r\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -102,13 +144,24 @@
                 MessageBox.Show("股票代码不合法。", this.Text);
                 return;
             }
+            bool added;
+            try
+            {
+                added = remoting.GetSchemaSelector().InsertStockPoolByUser(string.Empty, userID, code, stockCodes.StockName, stockCodes.Exchange);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("添加股票 " + code + " 时出错，服务器可能未保存此修改：", ex);
+                return;
+            }
             // A false result is reported as the stock already being in the list, and nothing else
             // changes.
-            if (!remoting.GetSchemaSelector().InsertStockPoolByUser(string.Empty, userID, code, stockCodes.StockName, stockCodes.Exchange))
+            if (!added)
             {
                 MessageBox.Show("此股票已经加入我的自选股！", this.Text);
                 return;
             }
+            changed = true;
             stockCodes.InitIndex();
             Reload();
         }
@@ -123,8 +176,7 @@
                 // are sent in one delete call.
                 ids.Add((Guid)item.Tag);
             }
-            remoting.GetSchemaSelector().DeleteAllStockPoolByUser(ids);
-            Reload();
+            DeleteStocks(ids, "删除选中的 " + ids.Count + " 只股票");
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -138,8 +190,7 @@
             {
                 ids.Add((Guid)item.Tag);
             }
-            remoting.GetSchemaSelector().DeleteAllStockPoolByUser(ids);
-            Reload();
+            DeleteStocks(ids, "清空自选股");
         }
 
         private void btnClose_Click(object sender, EventArgs e)
